The add-filter dialog accepts any typed value without telling the user when it cannot fit the chosen property. A byte property takes 300 or plain words, a comparison can be left without a value, and an opening quote may never be closed. In each case the dialog still produces a filter text, and the mistake only comes up later. The value field should be reported as invalid while the user types, with a short explanation, and cleared once the input is right. The produced filter text must stay as it is today, and picked enum names, sets and booleans must not be flagged.

The class summary says this view model exists to edit and validate a filter definition, but the class derives only from ViewModelBase and offers nothing a view could read a validation result from. The rebuild makes the gap plain. It decides how to write the value into the expression and ends by assigning Filter, and none of those branches can say that the value makes no sense for the property.

Three kinds of bad input follow directly from the branches. When Value is blank, a string property gets an explicit empty literal, but for every other type nothing follows the operator, as the comment there admits. When Value starts with a quote, it is appended exactly as typed, whether or not the quote is ever closed. Anything else goes on to a pattern test that looks only at characters, never at the type of the property.

Take a byte property with the operator "=" and the value 300. Under the present lines 300 is neither blank nor quoted, it matches the pattern of letters, digits, dots and slashes, and nothing compares it with 255. Under the new lines it is treated the same way for Filter, but the check then finds the byte entry in IntegerRanges, parses 300, sees that it exceeds 255 and stores "Enter a whole number from 0 to 255." as the error for Value. Typing 200 instead clears it.

The second example is a string property with the value "abc where the closing quote was forgotten. Today the quote branch appends those four characters unchanged, so the expression ends in an open literal. With the new lines Filter still ends that way, but the last character is c and not the opening quote, so the value is reported with "The closing quote is missing." Once the user types the final quote, first and last character agree and the error goes away.

To publish the result I choose INotifyDataErrorInfo over a home-made flag or message property. WPF bindings listen to that interface by default, so a text box bound to Value gets the standard invalid marking without any change to the view. The field is probably bound in just that way, which is worth confirming in the running dialog. IDataErrorInfo would be the older alternative, but bindings only consult it when they are told to, so by itself it would have no visible effect.

I also considered refusing a bad value, either by throwing from the setter or by leaving Filter empty. Both would change what callers get. FilterControl creates this view model and takes viewModel.Filter as its result, so the text has to stay as it is. The check therefore only reports. Half-typed input is normal in a dialog, and a user who knows better than the check can still go ahead.

The right place to run the check is the end of RecalcFilter, just after Filter is assigned. The verdict depends on the property, the operator, the value and whether an enum list is active, and the rebuild already depends on the same things. Putting separate calls into the setters would be one more thing to forget when another input is added. CheckValue compares the new message with the stored one and raises ErrorsChanged and the change of HasErrors only when they differ, so ordinary typing in a valid field raises nothing extra.

The type condition that hands out the numeric comparison operators spells out six integer types. The check needs the same six, each with its lowest and highest value. Keeping two lists would invite them to drift apart, so I put the ranges into one static dictionary and let the operator choice ask whether the type is a key in it. The set of types is identical, so the same properties get the same operators as before. The comment that speaks of a type "not listed here" has to point to the dictionary instead, because the listing moves. A long holds every bound, including that of uint.

The quote test gets shared for the same reason. The rebuild and the check must agree on what counts as a quoted value, otherwise one of them could treat a text as a literal while the other parses it as a number. StartsWithQuote contains exactly the two StartsWith calls that stand in the branch today. A quoted value on a numeric property is checked only for its closing quote and not for its content, since the user has deliberately written a literal there and I do not want to second-guess it.

Several situations have to stay silent. Without a property, or with an operator whose text is empty, no value is expected. A bool property never takes one, even with "!". When the enum list is active the user picks names and does not type. Set operators are left alone as well: their brackets may reasonably be empty, and a list can mix quoted and plain entries, so looking at the first and last character would give false alarms. A blank value for a string property is legitimate too, because it becomes the empty literal.

For numbers I parse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding blanks, so -5 is fine for an sbyte and wrong for a ushort. It does not accept hexadecimal, so 0x10 is marked although Filter still carries it; whether the filter language reads that notation still has to be checked against its parser. For addresses I only report a missing value or a missing closing quote. Judging their notation here would mean duplicating rules that probably belong to the address type itself.

The messages need some care with language, since the dialog's descriptions come from Resources. The strings for these errors do not exist there as far as this change goes, and referring to generated members would not compile without them. So GetErrorText asks the ResourceManager by key and falls back to English text. Translations can be added under those keys later without touching the logic, and until then every user sees the English wording.

Choosing another property probably passes through short intermediate states, because operator and value list are set one after the other and each step can rebuild the filter. An error may therefore be raised and withdrawn within the same call. That is harmless as long as the last rebuild sees the final state, since the check always judges from the current fields and remembers only the latest message. A test should switch from a blank text property to an enum and find HasErrors false at the end.

Beyond that, tests should pin down the boundaries: 0 and 255 pass for a byte, 256 and -1 do not, and a word such as abc does not either. A blank value is an error for a numeric property and none for a string. A lone quote character is unclosed, while a pair of quotes is closed. GetErrors should return the message for Value and nothing for any other name, and ErrorsChanged should fire once when 300 becomes wrong and once when it is corrected. Each of these cases should also assert the Filter text, so that the check is shown to leave it alone.

@@ -8,7 +8,10 @@
  * names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,7 +26,7 @@
     /// <summary>
     /// ViewModel for the AddFilterDialog to edit and validate a filter definition.
     /// </summary>
-    public class AddFilterDialogViewModel : ViewModelBase
+    public class AddFilterDialogViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The candidates come from LoggerEventPropertyViewModel.RootsForFilter on every read.
@@ -49,6 +52,23 @@
         /// operators use only the first.
         /// </summary>
         private string[] _selectedEnumValues;
+        /// <summary>
+        /// Says what is wrong with the typed value; null when nothing is.
+        /// </summary>
+        private string _valueError;
+
+        /// <summary>
+        /// The integer types that can be compared, each with its lowest and highest value.
+        /// </summary>
+        private static readonly Dictionary<Type, Tuple<long, long>> IntegerRanges = new Dictionary<Type, Tuple<long, long>>
+        {
+            { typeof(byte), Tuple.Create<long, long>(byte.MinValue, byte.MaxValue) },
+            { typeof(ushort), Tuple.Create<long, long>(ushort.MinValue, ushort.MaxValue) },
+            { typeof(uint), Tuple.Create<long, long>(uint.MinValue, uint.MaxValue) },
+            { typeof(sbyte), Tuple.Create<long, long>(sbyte.MinValue, sbyte.MaxValue) },
+            { typeof(short), Tuple.Create<long, long>(short.MinValue, short.MaxValue) },
+            { typeof(int), Tuple.Create<long, long>(int.MinValue, int.MaxValue) },
+        };
 
         public LoggerEventPropertyViewModel SelectedProperty
         {
@@ -66,8 +86,8 @@
                     if (prop != null)
                     {
                         // Type checks are exact, except for the KnxAddress branch, so a numeric
-                        // type not listed here, such as long, gets no operators and the filter
-                        // becomes just the path.
+                        // type missing from IntegerRanges, such as long, gets no operators and
+                        // the filter becomes just the path.
                         if (prop.Type == typeof(string))
                         {
                             operators = new []
@@ -90,12 +110,7 @@
                                 new Operator("!?", Resources.FilterOp_Description_NotContains),
                             };
                         }
-                        else if (prop.Type == typeof(byte) ||
-                            prop.Type == typeof(ushort) ||
-                            prop.Type == typeof(uint) ||
-                            prop.Type == typeof(sbyte) ||
-                            prop.Type == typeof(short) ||
-                            prop.Type == typeof(int))
+                        else if (IntegerRanges.ContainsKey(prop.Type))
                         {
                             operators = new []
                             {
@@ -312,15 +327,16 @@
                     else if (string.IsNullOrWhiteSpace(Value))
                     {
                         // A blank value becomes an explicit empty string literal for string
-                        // properties only; for other types nothing follows the operator.
+                        // properties only; for other types nothing follows the operator, which
+                        // CheckValue reports.
                         if (prop.Type == typeof(string))
                         {
                             filter.Append("\"\"");
                         }
                     }
-                    else if (Value.StartsWith("\"") || Value.StartsWith("'"))
-                    {
-                        // in quotes, nothing to quote
+                    else if (StartsWithQuote(Value))
+                    {
+                        // in quotes, nothing to quote; CheckValue reports a missing closing quote
                         filter.Append(Value);
                     }
                     else if (Regex.IsMatch(Value, @"^[\d\w\./]+$"))
@@ -335,6 +351,92 @@
             }
 
             Filter = filter.ToString();
+
+            // The verdict depends on the same state as the expression, so it is renewed with it.
+            CheckValue();
+        }
+
+        /// <summary>
+        /// Raised when the error reported for <see cref="Value"/> appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the typed value does not suit the selected property. <see cref="Filter"/> is
+        /// built regardless.
+        /// </summary>
+        public bool HasErrors => _valueError != null;
+
+        /// <summary>
+        /// Only <see cref="Value"/> can have an error; any other name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Value) && _valueError != null
+                ? new[] { _valueError }
+                : Enumerable.Empty<string>();
+        }
+
+        private void CheckValue()
+        {
+            var error = FindValueError();
+            if (error != _valueError)
+            {
+                _valueError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
+        private string FindValueError()
+        {
+            var prop = SelectedProperty;
+
+            // No value is typed for booleans and enums, or when there is no operator.
+            if (prop == null || prop.Type == typeof(bool) || IsEnumerableValue || string.IsNullOrEmpty(SelectedOperator?.Op))
+            {
+                return null;
+            }
+
+            // A set may be empty and may mix quoted and plain entries.
+            if (IsSetOperator)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return prop.Type == typeof(string) ? null : GetErrorText("Required", "A value is required.");
+            }
+
+            if (StartsWithQuote(Value))
+            {
+                var text = Value.TrimEnd();
+                bool isClosed = text.Length > 1 && text[text.Length - 1] == text[0];
+                return isClosed ? null : GetErrorText("UnclosedQuote", "The closing quote is missing.");
+            }
+
+            if (IntegerRanges.TryGetValue(prop.Type, out var range))
+            {
+                bool isInRange = long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                    && number >= range.Item1 && number <= range.Item2;
+                if (!isInRange)
+                {
+                    return string.Format(GetErrorText("IntegerRange", "Enter a whole number from {0} to {1}."), range.Item1, range.Item2);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool StartsWithQuote(string value) => value.StartsWith("\"") || value.StartsWith("'");
+
+        /// <summary>
+        /// Looks up "FilterValueError_" + key in the resources and falls back to the given text.
+        /// </summary>
+        private static string GetErrorText(string key, string fallback)
+        {
+            return Resources.ResourceManager.GetString("FilterValueError_" + key) ?? fallback;
         }
 
         /// <summary>
